The three delete operations on tblPayASPP, by primary key, by pay key and for all rows, each carry their own full copy of the same work: fetching the connection string, setting up the command, opening, running, judging the affected-row count and closing. They differ only in the stored procedure and the key they pass. A correction to how deletes run or report their result has to be made three times and can easily miss one. We want that work to exist once, with every delete keeping its present signature, result, parameters and exceptions.

DeleteRow, DeleteRows and DeleteByFKPay do one job three times. Each asks clsConnection for a connection string, builds a SqlConnection and a SqlCommand, marks the command as a stored procedure, names it, opens the connection, calls ExecuteNonQuery and compares the count with 0. What really varies is small: the procedure name, and whether there is a key parameter called @lngPK, one called @lngFK, or none at all. Everything else is repetition that a reader has to compare by eye to be sure it matches.

The cost shows in the comments already. DeleteRow explains that a count of 0 means false while any other value, including the -1 that comes back when a procedure sets NOCOUNT ON, leaves the result true. That rule applies just as much to DeleteRows and DeleteByFKPay, because they make the same comparison, yet neither carries the explanation beside it. Someone who changes the rule in the documented place has no hint that two more copies depend on the same reasoning.

So I want one private method that runs a delete procedure and decides the result, with the three public methods reduced to saying which procedure and which key. I call it ExecuteDelete. It takes the procedure name and the key parameters, and it returns the same bool that the public methods return today, so each of them can hand its answer straight back to the caller without interpreting it again.

The body of DeleteByFKPay is a good starting point for the shared method, since it already has the whole sequence in the right order. Only the parts tied to the pay key need to become general: the fixed procedure name turns into vstrObjectName, and the single @lngFK parameter turns into whatever the caller supplies. I leave the rest of that body as it stands, because the aim is to have one copy of the existing behaviour and not a new version of it.

For the keys I choose a params array of SqlParameter. DeleteRows needs no parameter, and with this signature it simply passes none. The array is then empty, AddRange has nothing to add, and the command goes out with an empty parameter list, as it does now. The alternative of a parameter name plus an int would force DeleteRows to invent a dummy name and number, and the shared code would need a branch to recognise them.

I also consider letting each public method build a full SqlCommand and pass that in. It would work, but the CommandType and CommandText lines would remain repeated in all three places, and those are part of what I am trying to have only once. Passing the name and the parameters keeps the boundary at exactly the things that differ. The callers become short enough to check at a glance, and a wrong procedure name or key name stands out.

The parameter itself has to stay equivalent. Today the code calls Parameters.Add with a name and SqlDbType.Int, then sets Value from the argument. I construct a SqlParameter with the same name and the same SqlDbType.Int and set Value in a separate statement. Using the constructor that takes the type avoids the trap where a literal number could be read as a type instead of a value, and the procedure receives an int under the name it already expects.

Take DeleteRow(42) where the procedure reports one affected row and GetConnectionString returns true. Under the present lines blnSuccess becomes true from the lookup, the command carries @lngPK with 42, intRowsAffected is 1, the comparison with 0 fails and the method returns true. Under the new lines DeleteRow builds the @lngPK parameter with 42 and passes it along with spDelete1PayASPP. ExecuteDelete makes the same lookup, sees the same count of 1 and returns true, which DeleteRow passes on.

Now take DeleteRows() on an empty table, with a procedure that reports 0. At present the command for spDeleteAllPayASPP has no parameters, ExecuteNonQuery gives 0 and blnSuccess is set to false. With the shared method the array is empty, the command again has no parameters, the count is 0 and the result is false. If that procedure sets NOCOUNT ON instead, the count is -1 in both versions and the result stays true as long as the connection lookup succeeds.

The lookup result deserves care, because it seeds blnSuccess and is not merely a step on the way. If GetConnectionString returns false and the delete nevertheless runs and affects a row, the present methods return false, since nothing sets the flag back to true. ExecuteDelete must keep that, so it still assigns the lookup result first and only ever lowers it afterwards. I mention both reasons for a false result in its summary so that the rule is clear to the next reader.

Exceptions need a short check too. In DeleteRow and DeleteRows both catch blocks set a local flag to false and then rethrow with a bare throw. The flag is never returned in that case, so the blocks have no effect a caller can see. Those two methods can therefore do without handlers of their own, and whatever ExecuteDelete throws passes through them with the same type and message. The stack trace gains one frame, which is the only difference.

I am deliberately not changing when the connection closes. In the two copies I fold away, conn.Close() sits inside the try block after the count check, so it is not reached when the command throws. That is a separate question about behaviour, and mixing it in would make this refactoring harder to judge. If someone wants to take it up later, the deletes will at least have a single place where it has to be answered.

The callers are unaffected in shape. clsPayASPP calls DeleteRow(vintPK), DeleteRows() and DeleteByFKPay(vintFK) and assigns each result to a bool, and all three signatures and return types stay as they are. The new method is private, so nothing outside can start to depend on it. The comment at the head of the file describes how methods get their connection, so I add a sentence there saying that the deletes run through the shared path.

A test against a scratch database should pin down each public delete in turn: an existing key gives true and the row is gone, an unknown key gives false, and deleting by a pay key removes only the rows tied to it. For DeleteRows it should cover a filled table and an empty one. How the count comes back probably depends on whether the procedures set NOCOUNT, which still has to be checked before the false cases are written as fixed expectations.

@@ -3,7 +3,8 @@
  * single-call method gets a connection string from clsConnection, opens and closes its own
  * connection, and builds a stored-procedure command. The rcnn and rtrn overloads instead join an
  * open connection and transaction owned by the caller. Insert and update parameters are added by
- * clsDALPayASPPParameter. The only foreign-key lookup is by pay.
+ * clsDALPayASPPParameter. The delete methods all run through ExecuteDelete. The only foreign-key
+ * lookup is by pay.
  */
 using System;
 using System.Data;
@@ -113,43 +114,9 @@
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDelete1PayASPP";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// A count of 0 means false. Any other value, including the -1 that ExecuteNonQuery
-				// returns when the procedure sets NOCOUNT ON, leaves the result true.
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+			SqlParameter prmPK = new SqlParameter("@lngPK", SqlDbType.Int);
+			prmPK.Value = vintPK;
+			return ExecuteDelete("spDelete1PayASPP", prmPK);
 		}
 
 		/// <summary>
@@ -157,40 +124,7 @@
 		/// </summary>
 		public bool DeleteRows()
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteAllPayASPP";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+			return ExecuteDelete("spDeleteAllPayASPP");
 		}
 
 		/// <summary>
@@ -401,8 +335,18 @@
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
+			SqlParameter prmFK = new SqlParameter("@lngFK", SqlDbType.Int);
+			prmFK.Value = vintFK;
+			return ExecuteDelete("spDeleteByFKForPayASPPByPay", prmFK);
+		}
+
+		/// <summary>
+		/// Runs the delete procedure vstrObjectName on its own connection with the key parameters
+		/// given, if any. It returns false when GetConnectionString does or when no row is affected.
+		/// </summary>
+		private bool ExecuteDelete(string vstrObjectName, params SqlParameter[] vprmKeys)
+		{
+			bool blnSuccess = true;
 			string strConnString = "";
 			int intRowsAffected = 0;
 			try
@@ -412,11 +356,12 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPayASPPByPay";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.AddRange(vprmKeys);
+				cmd.Connection = conn;
+				conn.Open();
+				// A count of 0 means false. Any other value, including the -1 that ExecuteNonQuery
+				// returns when the procedure sets NOCOUNT ON, leaves the result as it was.
 				intRowsAffected = cmd.ExecuteNonQuery();
 				if (intRowsAffected == 0)
 				{
